The punch-moving code repeats the same logic in several places. ReplaceInOutDetails has two near-identical blocks that read a record's employee, device, date and time before the record is overwritten. One block reads the Out columns and the other reads the In columns. MoveInOutDetails has two places that choose between replacing an In punch directly and trying an update first. Because these copies can drift apart, the cascade of moved punches is hard to review. I want each rule stated once. Every stored procedure call, result and exception should stay as it is today.

ReplaceInOutDetails has one job. It writes a new punch into an existing clock record and moves the punch it displaces along to the next record. For an "O" replacement it loads the record with Proc_TA_GetInAndOutPunchDetails and copies out Clk_EmpId, Clk_OutDeviceId, Clk_OutDate and Clk_OutTime. Each value is copied only if it is neither DBNull nor empty. The date is re-rendered as a short date after parsing with CI, and the time as a long time. It also parses Clk_Date into a local that is never used, writes the new Out with UpdateInAndOutDetailsIntoClockDetails, and then moves the old Out only if all four strings are non-empty. The "I" branch does the same with Clk_InDeviceId, Clk_InDate and Clk_InTime.

The two extraction blocks differ only in the column prefix. Each one is about two dozen lines of null checks and parses. The comments that explain them are split between the copies. The note about the short date being built in the current culture and later re-parsed with CI sits only in the Out copy. The note about keeping seconds in the long time sits only in the In copy. Anyone who changes how a displaced punch is read has to make the same change twice, and nothing in the code forces that.

MoveInOutDetails has the same kind of duplication at a higher level. In the two-row bracket branch it computes strIsDataAvailableInBtnTime. When that is "N" it calls ReplaceInOutDetails(intChkId, "I", …, "N") and returns 1. Otherwise it calls UpdateInOutDetails with the caller name "MoveInOutDetails" and replaces the In only if that call returns 0. The branch for punches earlier than the first In repeats that whole pattern with strIsDataAvailableInOutTime and the Clk_Id of the first In record. Each decision appears as two nearly identical replace calls around one update call.

I want one private helper for the replace-or-update decision. It takes the clock id, a bool that says whether the update path must be tried first, and the punch values. The condition becomes a single short-circuit expression: if no update is wanted, or UpdateInOutDetails returns 0, replace the In with strType "N". Because of the short-circuit, UpdateInOutDetails is never called when the flag is false. That matches the current "N" path, which returns before the update call. Both call sites then collapse to one call each, and the existing "return 1" after each stays where it is.

Here is how the bracket branch behaves before and after. Say Proc_Ta_CountTotInAndOutPunches gives a Count of 0. The flag stays "N" and today the In of intChkId is replaced directly. With the helper, the bool is false, the same replace runs, and nothing else happens. If the Count is 3, the flag is "Y". Today UpdateInOutDetails runs, and if it finds a "U" or "T" record it returns 1 and nothing more is done. If it finds neither, it returns 0 and the In is replaced. The helper gets true and goes through the same two steps in the same order.

One order change needs care. In the early-punch branch, the current code converts dtInPunch.Rows[0]["Clk_Id"] with Convert.ToInt32 only when it reaches a ReplaceInOutDetails call. On the "Y" path that happens after UpdateInOutDetails. With the helper, the id is converted first, as an argument. If that column were null, the exception would now come before the update instead of after it or not at all. Clk_Id is the record's id column and the top branch already converts it unguarded, so it is probably never null in practice. I accept this and keep every other order intact.

For the extraction I could pass the whole DataTable, or keep two helpers, one per side. The only real difference between the blocks is the "In" or "Out" in the three column names, so one method taking the DataRow and a side string covers both. It returns the four strings through out parameters. That lets the call sites keep strOEmpId, strOTerminalId, strODate and strOTime as local names. The existing completeness check and the code after it then need no change at all.

The helper also needs a small column reader that returns Convert.ToString of the value when it is neither DBNull nor empty, and string.Empty otherwise. That is exactly the test each of the current if-blocks performs. The date and time are then parsed from that string with CI only when it is non-empty, as today. The parse input is the same Convert.ToString result, so the outputs match.

Take an Out record with Clk_OutDate "12/24/2013" and Clk_OutTime "6:00:10 PM". Today strODate becomes DateTime.Parse("12/24/2013", CI).ToShortDateString() and strOTime the long-time string of that parse. The new reader yields the same two input strings and applies the same two calls, so the displaced punch handed on as an In is identical. If Clk_OutDeviceId is DBNull, strOTerminalId stays empty in both versions, and the completeness check drops the Out rather than moving it.

The unused Clk_Date parse deserves a decision. It assigns to dtDate and never reads it, but it still throws if the stored date does not parse with CI. That happens before UpdateInAndOutDetailsIntoClockDetails writes anything. Removing it would quietly let such records be rewritten. I keep the parse as a bare statement in the helper, with a comment saying it only validates. The read order stays employee, device, date, time, then record date, so a failing parse still aborts at the same point.

The comments move with the logic. The culture note and the seconds note go into the extraction helper, where they now apply to both sides. The "Empty strings here mean the value was missing" remark stays at the Out call site, because the drop-rather-than-move behaviour lives in the caller. The update-returns-0 explanation moves into the replace-or-update helper. The bracket branch keeps an extended version of its "nothing in between" comment. The "F" comment saying the flag routes the punch through the update path is still accurate.

The rest stays as it is. Public signatures of MoveInOutDetails, ReplaceInOutDetails, UpdateInOutDetails and the others are unchanged. The Attendance code calls MoveInOutDetails and checks for 1, then calls UpdateInOutDetails with an empty caller type, and it gets the same results. The new members are private, so nothing outside the class can start relying on them. No stored procedure name, parameter or type code changes.

The count-of-one branch for early punches still calls ReplaceInOutDetails directly. Routing it through the helper with false would be equivalent, but it is already a single call with nothing duplicated. I also leave the Count parsing and the "F" row selection alone. They are not repeated, and rewriting them would widen the change without removing any copy.

Tests should pin down the cascade rather than the shape. An Out replacement must write the new Out and offer the old Out, rebuilt from its date and time, as an In to the next record. An In replacement must move the old In to the same record's Out. A record with an empty device id must not move its punch. A record with an unparseable Clk_Date must fail before any write. For MoveInOutDetails, the tests should check that a zero count never calls UpdateInOutDetails. A positive count should call it once and replace only when it returns 0.

@@ -91,21 +91,8 @@
                         }
                     }
                     // With nothing in between, the In of the bracketing record is replaced
-                    // directly and no update is tried.
-                    if (strIsDataAvailableInBtnTime == "N")
-                    {
-                        //Execute Replace Punches 
-                        ReplaceInOutDetails(intChkId, "I", inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status, "N");
-                        return 1;
-                    }
-                    // UpdateInOutDetails returns 0 only for this caller name, and only when it
-                    // found no record to fill and would otherwise add a free scan. In that case
-                    // the bracketing In is replaced instead.
-                    if (UpdateInOutDetails(inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status, "MoveInOutDetails") == 0)
-                    {
-                        //Execute Replace Punches 
-                        ReplaceInOutDetails(intChkId, "I", inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status, "N");
-                    }
+                    // directly and no update is tried. Otherwise the update path goes first.
+                    ReplaceInPunchOrUpdate(intChkId, strIsDataAvailableInBtnTime == "Y", inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status);
                     //Return Integer Value as 1 to Indicate punches are already Present
                     return 1;
                 }
@@ -142,16 +129,8 @@
                                         strIsDataAvailableInOutTime = "Y";
                                     }
                                 }
-                                if (strIsDataAvailableInOutTime == "N")
-                                {
-                                    ReplaceInOutDetails(Convert.ToInt32(dtInPunch.Rows[0]["Clk_Id"]), "I", inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status, "N");
-                                    return 1;
-                                }
                                 //Execute Replace Punches 
-                                if (UpdateInOutDetails(inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status, "MoveInOutDetails") == 0)
-                                {
-                                    ReplaceInOutDetails(Convert.ToInt32(dtInPunch.Rows[0]["Clk_Id"]), "I", inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status, "N");
-                                }
+                                ReplaceInPunchOrUpdate(Convert.ToInt32(dtInPunch.Rows[0]["Clk_Id"]), strIsDataAvailableInOutTime == "Y", inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status);
                                 return 1;
                             }
                             else if (dtDefaultPunches.Rows.Count == 1)
@@ -179,6 +158,30 @@
             }
         }
 
+        /* Function Name : ReplaceInPunchOrUpdate
+           Parameters    : inClk_Id - Clock Id of the Record whose In is Replaced
+                           blnTryUpdateFirst - True when other Data lies in the way of a direct Replace
+                           inClk_EmpId - Employee ID
+                           inClk_DeviceId - Device Code
+                           inClk_Date - Date to Insert
+                           inClk_Time - Time to Insert
+                           inClk_Remarks - Remarks
+                           inClk_User - User Name
+                           inClk_Status - Status
+            Description  : This Function is called whenever MoveInOutDetails need to Replace an In, directly or after trying an Update
+        */
+        private void ReplaceInPunchOrUpdate(int inClk_Id, bool blnTryUpdateFirst, string inClk_EmpId, string inClk_DeviceId, string inClk_Date, string inClk_Time, string inClk_Remarks, string inClk_User, string inClk_Status)
+        {
+            // UpdateInOutDetails returns 0 only for this caller name, and only when it found no
+            // record to fill and would otherwise add a free scan. In that case, or when no update
+            // is tried at all, the In of the given record is replaced.
+            if (!blnTryUpdateFirst || UpdateInOutDetails(inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status, "MoveInOutDetails") == 0)
+            {
+                //Execute Replace Punches 
+                ReplaceInOutDetails(inClk_Id, "I", inClk_EmpId, inClk_DeviceId, inClk_Date, inClk_Time, inClk_Remarks, inClk_User, inClk_Status, "N");
+            }
+        }
+
         /* Function Name : ReplaceInOutDetails
            Parameters    : inClk_Id - Clock Id
                            inPunchType - Punch Type
@@ -212,35 +215,10 @@
                     if (dtInAndOutTimes.Rows.Count > 0) //If any one of the Time is Present to Replace
                     {
                         //Get Details about the Record to Hold it
-                        string strOEmpId = string.Empty;
                         // Empty strings here mean the value was missing. In that case the replaced
                         // Out is dropped rather than moved.
-                        string strOTerminalId = string.Empty;
-                        string strODate = string.Empty;
-                        string strOTime = string.Empty;
-                        if (dtInAndOutTimes.Rows[0]["Clk_EmpId"] != DBNull.Value && Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_EmpId"]) != string.Empty)
-                        {
-                            strOEmpId = Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_EmpId"]);
-                        }
-                        if (dtInAndOutTimes.Rows[0]["Clk_OutDeviceId"] != DBNull.Value && Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_OutDeviceId"]) != string.Empty)
-                        {
-                            strOTerminalId = Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_OutDeviceId"]);
-                        }
-                        if (dtInAndOutTimes.Rows[0]["Clk_OutDate"] != DBNull.Value && Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_OutDate"]) != string.Empty)
-                        {
-                            // The short date is built in the current culture, and later code
-                            // parses it again with CI. The two formats must agree for that parse
-                            // to succeed.
-                            strODate = DateTime.Parse(Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_OutDate"]), CI).ToShortDateString();
-                        }
-                        if (dtInAndOutTimes.Rows[0]["Clk_OutTime"] != DBNull.Value && Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_OutTime"]) != string.Empty)
-                        {
-                            strOTime = DateTime.Parse(Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_OutTime"]), CI).ToLongTimeString();
-                        }
-                        if (dtInAndOutTimes.Rows[0]["Clk_Date"] != DBNull.Value && Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_Date"]) != string.Empty)
-                        {
-                            DateTime dtDate = DateTime.Parse(Convert.ToString(dtInAndOutTimes.Rows[0]["Clk_Date"]), CI);
-                        }
+                        string strOEmpId, strOTerminalId, strODate, strOTime;
+                        GetDisplacedPunchDetails(dtInAndOutTimes.Rows[0], "Out", out strOEmpId, out strOTerminalId, out strODate, out strOTime);
 
                         //Update IN or OUT Details
                         UpdateInAndOutDetailsIntoClockDetails(inClk_DeviceId, inClk_Date, inClk_Time, inPunchType, inClk_Remarks, inClk_User, "", inClk_Status, Convert.ToString(inClk_Id), "O", 0, "");
@@ -299,32 +277,8 @@
                     if (dtTemp.Rows.Count > 0)
                     {
                         //Get Details about the Record to Hold it
-                        string strOEmpId = string.Empty;
-                        string strOTerminalId = string.Empty;
-                        string strODate = string.Empty;
-                        string strOTime = string.Empty;
-                        if (dtTemp.Rows[0]["Clk_EmpId"] != DBNull.Value && Convert.ToString(dtTemp.Rows[0]["Clk_EmpId"]) != string.Empty)
-                        {
-                            strOEmpId = Convert.ToString(dtTemp.Rows[0]["Clk_EmpId"]);
-                        }
-                        if (dtTemp.Rows[0]["Clk_InDeviceId"] != DBNull.Value && Convert.ToString(dtTemp.Rows[0]["Clk_InDeviceId"]) != string.Empty)
-                        {
-                            strOTerminalId = Convert.ToString(dtTemp.Rows[0]["Clk_InDeviceId"]);
-                        }
-                        if (dtTemp.Rows[0]["Clk_InDate"] != DBNull.Value && Convert.ToString(dtTemp.Rows[0]["Clk_InDate"]) != string.Empty)
-                        {
-                            strODate = DateTime.Parse(Convert.ToString(dtTemp.Rows[0]["Clk_InDate"]), CI).ToShortDateString();
-                        }
-                        // The time is kept in long form so that seconds survive when it is reused
-                        // below.
-                        if (dtTemp.Rows[0]["Clk_InTime"] != DBNull.Value && Convert.ToString(dtTemp.Rows[0]["Clk_InTime"]) != string.Empty)
-                        {
-                            strOTime = DateTime.Parse(Convert.ToString(dtTemp.Rows[0]["Clk_InTime"]), CI).ToLongTimeString();
-                        }
-                        if (dtTemp.Rows[0]["Clk_Date"] != DBNull.Value && Convert.ToString(dtTemp.Rows[0]["Clk_Date"]) != string.Empty)
-                        {
-                            DateTime dtDate = DateTime.Parse(Convert.ToString(dtTemp.Rows[0]["Clk_Date"]), CI);
-                        }
+                        string strOEmpId, strOTerminalId, strODate, strOTime;
+                        GetDisplacedPunchDetails(dtTemp.Rows[0], "In", out strOEmpId, out strOTerminalId, out strODate, out strOTime);
 
                         //Update IN or OUT Details
                         UpdateInAndOutDetailsIntoClockDetails(inClk_DeviceId, inClk_Date, inClk_Time, inPunchType, inClk_Remarks, inClk_User, gstrClockDate, inClk_Status, Convert.ToString(inClk_Id), "I", 0, "");
@@ -346,6 +300,58 @@
             {
                 throw ex;
             }
+        }
+
+        /* Function Name : GetDisplacedPunchDetails
+           Parameters    : drPunch - Clock Record holding the Punch
+                           strSide - "In" or "Out", the Columns to read
+                           strEmpId - Employee ID of the Record
+                           strTerminalId - Device Code of the Punch
+                           strDate - Date of the Punch
+                           strTime - Time of the Punch
+            Description  : This Function is called whenever the Punch held in a Record need to be kept before it is Replaced
+        */
+        private void GetDisplacedPunchDetails(DataRow drPunch, string strSide, out string strEmpId, out string strTerminalId, out string strDate, out string strTime)
+        {
+            // Each value stays empty when its column is null or empty.
+            strEmpId = GetClockColumnValue(drPunch, "Clk_EmpId");
+            strTerminalId = GetClockColumnValue(drPunch, "Clk_" + strSide + "DeviceId");
+            strDate = GetClockColumnValue(drPunch, "Clk_" + strSide + "Date");
+            if (strDate != string.Empty)
+            {
+                // The short date is built in the current culture, and later code
+                // parses it again with CI. The two formats must agree for that parse
+                // to succeed.
+                strDate = DateTime.Parse(strDate, CI).ToShortDateString();
+            }
+            strTime = GetClockColumnValue(drPunch, "Clk_" + strSide + "Time");
+            if (strTime != string.Empty)
+            {
+                // The time is kept in long form so that seconds survive when it is reused
+                // by the caller.
+                strTime = DateTime.Parse(strTime, CI).ToLongTimeString();
+            }
+            // The record date is only checked here. A value that does not parse with CI stops
+            // the replace before anything is written.
+            string strRecordDate = GetClockColumnValue(drPunch, "Clk_Date");
+            if (strRecordDate != string.Empty)
+            {
+                DateTime.Parse(strRecordDate, CI);
+            }
+        }
+
+        /* Function Name : GetClockColumnValue
+           Parameters    : drRow - Clock Record
+                           strColumn - Column Name
+            Description  : This Function is called whenever a Column need to be read as Text, Null and Empty giving an Empty String
+        */
+        private string GetClockColumnValue(DataRow drRow, string strColumn)
+        {
+            if (drRow[strColumn] != DBNull.Value && Convert.ToString(drRow[strColumn]) != string.Empty)
+            {
+                return Convert.ToString(drRow[strColumn]);
+            }
+            return string.Empty;
         }
 
         /* Function Name : FreeScanInsertInDetails
